When a voucher check hits an exception, the caller just gets back whatever result was set so far and the cause is lost, so a database outage looks like a bad voucher. Record the failure with its order number, leaving returned results unchanged.

Both voucher checks end in a bare catch that returns ret and discards the exception. The comment in the older one says that parse, calculation and database exceptions all come out this way, as the result stood at that point. Someone investigating a refused voucher therefore cannot tell a badly scanned code from a stored procedure that timed out. The information exists at the catch and is simply dropped.

I want to keep the catch-and-return contract, because callers probably rely on these methods giving a TollInfo rather than throwing. Rethrowing, or choosing a different result code for system faults, would change what they see. So each catch names the exception, reports it and then returns ret as before. The report goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output lands. One small private helper keeps the wording identical for both methods, with the method name passed in because the two paths have to be told apart.

The entry carries the order number, the result code about to be returned and the full exception, including its stack trace. I leave the voucher code out on purpose: it is a value someone could present again, and the order number already ties the entry to a case. Everything is traced at error level, since the exception type alone does not reliably separate a typing mistake from a fault in the charge calculation.

Take order P1001 with a SqlException thrown while ret.Result is 1. Today the caller gets 1 and nothing is recorded. Afterwards the caller still gets 1, and the trace holds "Park_ShoppingBill.GetInfo failed for order P1001, returning result 1:" followed by the exception text. A successful call never enters the catch, so it writes nothing. A test should attach a listener, force a failure in each method, and check both the unchanged result and a single entry with the right method name. One thing still to check is that the host configures a listener that keeps the output, and that this listener does not itself throw, since that would escape the catch.

@@ -229,10 +229,11 @@
                 ret.Msg = GetResultMsg(ret.Result);
                 ret.NumberNo = NumberNo;
             }
-            catch
-            {
-                // Any parse, calculation or database exception returns the result as it stood at
-                // that point.
+            catch (Exception ex)
+            {
+                // Any parse, calculation or database exception is traced, then returns the result
+                // as it stood at that point.
+                TraceFailure("GetInfoold", OrderNo, ret.Result, ex);
                 return ret;
             }
             return ret;
@@ -376,11 +377,23 @@
                 ret.Msg = parameters[8].Value.ToString();
                 ret.NumberNo = NumberNo;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetInfo", OrderNo, ret.Result, ex);
                 return ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records an exception that a voucher check turns into a plain result. The voucher code
+        /// is left out because it could be presented again; the order number identifies the case.
+        /// </summary>
+        private static void TraceFailure(string method, string OrderNo, int result, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Park_ShoppingBill.{0} failed for order {1}, returning result {2}: {3}",
+                method, OrderNo, result, ex);
         }
 
         // Delete
